The checked grid remembers every ticked item for good. If a ticked row drops out of the data on one reload and returns on a later one, it comes back ticked, which can surprise a user who has stopped seeing it. Let a grid opt out, so that ticks of items missing from newly assigned data are forgotten. Grids that do not opt out must behave as today, and assigning null must forget nothing.

The TypedDataSource setter gives each incoming record its tick by asking whether checkedItems contains its inner object, and then attaches the change handler. Nothing in that path ever takes an item out of checkedItems because the new data lacks it. The set is therefore a memory of everything ticked so far, not of what is ticked in the data at hand. That suits a list which is filtered and then widened again, but it is awkward where a missing row means the item is no longer a candidate.

Take A and B ticked, then a source holding B and C, then one holding A and B. Today the set stays at A and B throughout, so the last assignment shows both ticked. With the opt-out, the middle assignment collects B and C as present and cuts the set down to B, so the last one shows A unticked and B ticked. With the default value the collection is never created and the set is left alone, which gives the same result as now.

The choice has to be a property that defaults to true, because subclasses already refill themselves through SetDataSourceFromData and probably rely on ticks outliving a reload. I back it with a field holding the default, and mark the property with the matching DefaultValue so a designer need not write it out. Clearing the whole set on assignment would be simpler, but it would also lose the ticks of rows that are still there. Intersecting directly with a projection of the value is shorter, yet it would enumerate the source one more time, which is wasteful or even wrong for a lazy sequence. Gathering the inner objects inside the existing loop avoids that.

The trimming runs after the loop, so a source that throws halfway through enumeration does not cost any remembered ticks. Null skips the whole block: I treat it as having no data for the moment rather than as data in which everything is missing, and the property's documentation says so. Switching the property off does nothing by itself; it takes effect at the next non-null assignment. Forgetting an item does not raise RecordCheckedChanged, since there is no record in the new data to report. The remark in GetCheckedItems that absent items stay in checkedItems is no longer always true, so it has to be reworded, while its result keeps coming from the current records only.

A test should pin down the A, B, C sequence under both values, with an extra null assignment between two sources to show that ticks survive it. It should also check that an empty source with the opt-out forgets everything, and that trimming raises no event. Membership goes through a HashSet of T in both sets, so two equal but distinct instances count as the same item, and a test with freshly loaded equal objects is worth having.

@@ -35,6 +35,11 @@
 		private readonly HashSet<T> checkedItems = new HashSet<T>();
 
 		/// <summary>
+		/// Помнить галки элементов, которых нет в новом источнике данных.
+		/// </summary>
+		private bool keepAbsentChecks = true;
+
+		/// <summary>
 		/// Конструирует экземпляр контрола.
 		/// </summary>
 		protected CheckedGridBase()
@@ -107,6 +112,9 @@
 			{
 				if (value != null)
 				{
+					// Collected in the same pass, so the source is not enumerated once more.
+					var presentItems = keepAbsentChecks ? null : new HashSet<T>();
+
 					// Устанавливает начальное значение isChecked
 					foreach (CheckedRecordBase<T> record in value)
 					{
@@ -115,11 +123,32 @@
 						// restoring raises no RecordCheckedChanged.
 						record.IsChecked = checkedItems.Contains(record.InnerObject);
 						record.CheckedChangedHandler = OnRecordCheckedChanged;
+						if (presentItems != null)
+						{
+							presentItems.Add(record.InnerObject);
+						}
+					}
+
+					if (presentItems != null)
+					{
+						checkedItems.IntersectWith(presentItems);
 					}
 				}
 
 				base.DataSource = value;
 			}
+		}
+
+		/// <summary>
+		/// Помнить галки элементов, которых нет в новом источнике данных (по умолчанию <c>true</c>).
+		/// Если <c>false</c>, такие галки забываются при следующей установке источника данных
+		/// без вызова <see cref="RecordCheckedChanged"/>. Установка <c>null</c> галки не сбрасывает.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool KeepAbsentChecks
+		{
+			get { return keepAbsentChecks; }
+			set { keepAbsentChecks = value; }
 		}
 
 		/// <summary>
@@ -199,7 +228,7 @@
 		public IList<T> GetCheckedItems()
 		{
 			// Returns only items from the current data source. Items ticked earlier but absent now
-			// stay in checkedItems and are not returned.
+			// are not returned, even while KeepAbsentChecks leaves them in checkedItems.
 			return TypedDataSource.Where(rec => rec.IsChecked).Select(rec => rec.InnerObject).ToArray();
 		}
 
